The incoming-call screen can only be used by tapping the accept and reject images. Its key handler reacts to the navigation and Return keys but does nothing for any of them. On a device used one-handed, or with a hardware D-pad, the caller cannot be answered or refused from the keypad without reaching for the screen. I want Left and Right to highlight accept and reject, using the existing pressed images as the highlight, and Return to act on the highlighted choice. Each new call should start with nothing highlighted so a stray Return cannot answer or reject it.

Right now `Form1_KeyDown` tests for Up, Down, Left, Right and Return, and every branch is an empty pair of braces. The handler is almost certainly hooked up in the designer code, so key presses do reach the form and then do nothing. The only ways to act on a call are `accept_Click` and `reject_Click`, which fire on taps of the two picture boxes. The hooks for keyboard control are already in place, but the behaviour behind them is missing.

The file already has everything needed to show a highlighted state. `AcceptP` and `RejectP` are the pressed images, and the MouseDown handlers swap them in while a finger is down. I plan to reuse them as the highlight for a keyboard selection. That way no new artwork or files are needed beside the executable. The load code would fail anyway if these images were missing, so relying on them adds no new failure.

I add one piece of state, `selectedButton`, which holds which button is highlighted. Three constants name its values: none, accept and reject. I considered using the picture boxes themselves as focus targets. `PictureBox` does not take focus in a useful way, though, and the form already receives the keys. A small field plus one helper that sets both images from it is the least intrusive design. The helper, `selectButton`, stores the choice and sets `accept.Image` to `AcceptP` or `Accept`, and `reject.Image` to `RejectP` or `Reject`. Both buttons are set on every call, so they can never both look highlighted.

In the key handler, Left selects accept and Right selects reject. That matches the usual answer-left, end-right arrangement of phone call screens. Return calls `accept_Click` or `reject_Click` with the matching picture box as sender and `EventArgs.Empty`. Calling the existing click handlers means the keyboard path does exactly what a tap does. It sends F3 or F4 as a press and release while `SystemState.PhoneIncomingCall` is true, and it always ends in `topMostFalse`. I do not copy the `keybd_event` calls into the key handler. Duplicating them would let the two paths drift apart.

Up and Down stay empty. With only two buttons there is no vertical movement to map, and giving them a meaning would be guesswork. Left, Right and Return mark `e.Handled = true`, so the form claims those keys while it is shown.

Return with nothing selected does nothing except mark the key handled. This is deliberate. A new call arrives while the user may be in the middle of typing or pressing the action button in another program. If Return fell through to a default choice, the call could be answered or refused by accident. Requiring an explicit Left or Right first makes the keyboard path as intentional as a tap.

The selection has to be reset at the right moments. When `_newPhoneCall_Changed` sees an incoming call, it now calls `selectButton(SelectNone)` right after `updateCID()`, so every new ring starts unhighlighted and with the normal images. `topMostFalse` also clears the selection before `this.Hide()`. After a tap or a Return, the form is then hidden in a neutral state. The plain `Hide()` branch for a call that ends on its own does not reset the selection. The next incoming call resets it anyway before the form becomes visible, so nothing stale is ever shown.

The MouseUp handlers need a small change. Today `accept_MouseUp` always puts back `Accept`. If the user highlights accept with Left, then presses and lifts on accept without completing a click, the highlight would vanish while `selectedButton` still says accept. A following Return would then answer a call whose button does not look selected. Both MouseUp handlers now restore the highlight image when their button is the current selection, and the plain image otherwise. MouseDown stays as it is, since a pressed finger should always show the pressed image.

Two examples show the difference. Today, pressing Right and then Return during a ring leaves `accept.Image` as `Accept` and `reject.Image` as `Reject`. No key is sent and the form stays topmost, with `timer1` still ticking. With the change, Right sets `selectedButton` to `SelectReject`, `reject.Image` to `RejectP` and `accept.Image` to `Accept`. Return then runs `reject_Click`, which sends F4 press and release if the call is still ringing. It then calls `topMostFalse`, which stops the timer, drops TopMost, clears the selection back to the normal images and hides the form. If the sequence is just Return on a fresh ring, `selectedButton` is `SelectNone`, nothing is sent and the form stays up.

Pressing Left and then Right simply moves the highlight. After Left, accept shows `AcceptP`. After Right, accept goes back to `Accept` and reject shows `RejectP`, because the helper sets both images every time. Pressing the same key twice is harmless and leaves the state unchanged.

Nothing callers rely on changes. The program still starts with `new CallCapt()`. The tests read private fields by name through reflection, and no existing field is renamed or retyped, so those lookups keep working. The new field defaults to `SelectNone`, which is also the constant's value, so a freshly constructed form that never loaded reports no selection. The load code still sets `accept.Image = Accept` and `reject.Image = Reject`, which agrees with that default. The paint code and the timer are untouched.

For tests, I would check four things. A freshly constructed form has `selectedButton` equal to the none value. After the key handler gets Left then Right, `selectedButton` holds the reject value. Return with no selection leaves it unchanged. Image swaps and hiding need the loaded bitmaps and a running message loop, so they are better checked on a device or emulator. On one, Left then Return should answer a ring, and a reject MouseUp while reject is highlighted should keep the pressed image showing.

@@ -42,6 +42,15 @@
         private Bitmap Reject;
         private Bitmap RejectP;
 
+        /// <summary>
+        /// Which button the Left and Right keys have highlighted. Return activates it, and
+        /// nothing happens on Return while no button is highlighted.
+        /// </summary>
+        private const int SelectNone = 0;
+        private const int SelectAccept = 1;
+        private const int SelectReject = 2;
+        private int selectedButton = SelectNone;
+
         private RectangleF drawRectName;
         private RectangleF drawRectNumber;
         private Brush drawBrush;
@@ -96,6 +105,8 @@
             if (SystemState.PhoneIncomingCall)
             {
                 updateCID();
+                // Each new call starts with nothing highlighted, so a stray Return does nothing.
+                selectButton(SelectNone);
                 Visible = true;
                 TopMost = true;
                 // While the call rings, the timer refreshes caller details and keeps reasserting
@@ -179,11 +190,32 @@
 
             if (e.KeyCode == Keys.Down) { }
 
-            if (e.KeyCode == Keys.Left) { }
-
-            if (e.KeyCode == Keys.Right) { }
-
-            if (e.KeyCode == Keys.Return) { }
+            if (e.KeyCode == Keys.Left)
+            {
+                // Left picks accept and Right picks reject, the usual answer/end arrangement.
+                selectButton(SelectAccept);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Right)
+            {
+                selectButton(SelectReject);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Return)
+            {
+                // Return acts exactly like tapping the highlighted button.
+                if (selectedButton == SelectAccept)
+                {
+                    accept_Click(accept, EventArgs.Empty);
+                }
+                else if (selectedButton == SelectReject)
+                {
+                    reject_Click(reject, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
 
         }
         #endregion
@@ -196,8 +228,17 @@
             // after it is hidden.
             timer1.Enabled = false;
             this.TopMost = false;
+            selectButton(SelectNone);
 
             this.Hide();
+        }
+
+        void selectButton(int button)
+        {
+            // The pressed images double as the keyboard highlight.
+            selectedButton = button;
+            accept.Image = (button == SelectAccept) ? AcceptP : Accept;
+            reject.Image = (button == SelectReject) ? RejectP : Reject;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -215,7 +256,8 @@
 
         private void accept_MouseUp(object sender, MouseEventArgs e)
         {
-            accept.Image = Accept;
+            // Keeps the keyboard highlight if accept is the selected button.
+            accept.Image = (selectedButton == SelectAccept) ? AcceptP : Accept;
         }
 
         private void reject_MouseDown(object sender, MouseEventArgs e)
@@ -225,7 +267,7 @@
 
         private void reject_MouseUp(object sender, MouseEventArgs e)
         {
-            reject.Image = Reject;
+            reject.Image = (selectedButton == SelectReject) ? RejectP : Reject;
         }
 
         private void CallCapt_Paint(object sender, PaintEventArgs e)
